The calendar can only be driven by pointing and double-clicking. Changing the month means double-clicking a small spot in the header, picking a year and a month and pressing the button, and there is no keyboard support at all. Users want to step through months with the mouse wheel or Page Up and Page Down, move between days with the arrow keys (crossing into the neighbouring month at the edges), jump back to today with Home, and open the note dialog for the selected day with Enter. Month moves should stay within the years the picker offers.

Today the only month change is the picker. A double-click in the header strip shows two combo boxes and a button, and button1_Click rebuilds ShowTime from the chosen items and calls Invalidate. The control has no OnKeyDown and no OnMouseWheel, so keys and the wheel do nothing for it. A click does not take the keyboard focus either. On top of that, the arrow keys are dialog keys in WinForms. Unless IsInputKey claims them, the container probably spends them on moving focus between controls, and Enter goes to the form's accept button.

I want one notion of "the selected day" that the mouse and the keyboard both use. The selection already lives in SelectCell, and the highlight is painted straight to the screen. OnMouseDown unpaints the old cell and paints the new one, with the two-step DayFromCell range checks around each. I pull that logic into MoveHighlight, with IsDayCell as the single range check. OnMouseDown then uses it, and so do the new keyboard paths. OnMouseMove keeps its own copy for now, because it also runs the note lookup in the middle of the same nested block.

SelectCell starts as the default (0,0) cell, and that causes trouble. In a month whose first day is a Sunday, such as September 2024, firstDay is 0 and DayFromCell of (0,0) gives 1. The control behaves as if day 1 were selected without ever painting it. Hovering into cell (0,0) first is also swallowed, because cell.Equals(SelectCell) is true. A keyboard start point would inherit the same confusion. So I add ClearSelection, which sets the row to -1. DayFromCell for row -1 is -7 + column - firstDay + 1, which is at most 0, so IsDayCell rejects it. The constructor calls ClearSelection right after InitializeComponent, and the comment on SelectCell changes to match.

The same staleness shows up after every month switch. After button1_Click changes the month, SelectCell still holds the old coordinates, which now mean a different day. If the pointer rests over that cell, OnMouseMove sees no change and never highlights it. Every month switch should therefore drop the selection. The new ShowMonth helper hides the picker and the tooltip, sets ShowTime to the first of the target month, clears the selection and invalidates. button1_Click gets the selection reset too. Its try/catch stays as it is, including the fallback to DateTime.Now, because ShowTime is public and I don't want to change what it holds after a failed pick. Its three Visible lines move into HidePicker, which ShowMonth also uses. Otherwise a wheel turn with the picker open would leave combo boxes showing the old month.

ChangeMonth takes the first of the shown month, adds the offset with AddMonths and refuses anything outside MinYear and MaxYear, which are 1960 and 2050. Those are exactly the years comboBox2 lists, so the wheel and keys reach the same range the picker allows. The check also keeps AddMonths and AddDays well away from DateTime's own limits. At January 1960, rolling the wheel away gives December 1959. Year 1959 is below 1960, so nothing happens. At December 2050, Page Down is refused the same way.

Keyboard day movement is the harder part, because the highlight is immediate-mode drawing. The comment on PaintSelectCell already says a highlight lasts only until the next full OnPaint. If I change the month, call Invalidate and then paint the new highlight, the pending paint arrives afterwards and wipes it. So SelectDate calls Refresh after ShowMonth when the target lies in another month. That runs OnPaint synchronously, and OnPaint also sets RowHeight and ColumnWidth, which RectangleFromCell needs. Only then does SelectDate call MoveHighlight on the new cell. The year range check sits inside that month-switch branch only. If ShowTime was set outside 1960–2050 through the property, moving within that month still works.

To find a day's cell I need the inverse of DayFromCell. CellFromDay computes cellIndex as day plus firstDay minus 1, with row cellIndex / 7 and column cellIndex % 7, the same arithmetic OnPaint uses. Take May 2024, which starts on a Wednesday, so firstDay is 3. Day 31 is index 33, which is row 4, column 5. Pressing Right there today does nothing. With the new code, MoveSelection adds one day and gets June 1, 2024. SelectDate switches the month, and June starts on a Saturday, so firstDay is 6. Day 1 is index 6, row 0, column 6, and that cell is painted as selected. Pressing Up from day 3 of a month subtracts seven days and lands in the previous month the same way.

When nothing is selected, the first arrow press only picks a starting point, and does not move from a phantom day. That start is today if the shown month is the current one, and day 1 otherwise. Home always goes to DateTime.Today through SelectDate, which switches the month if needed. Enter calls OpenSelectedDayNote. It builds the same AddDateNotes dialog as the double-click path and invalidates on OK. I leave the double-click handler's own block alone so its behaviour stays exactly as it is.

IsInputKey returns true for Left, Right, Up, Down and Enter when no modifier is held, so those keys reach OnKeyDown. Alt and Ctrl combinations still go to the form's menus and shortcuts. OnKeyDown also ignores events with modifiers and marks the keys it handles as Handled. Page Up, Page Down and Home are not dialog keys, so they need no special claim. OnMouseDown now calls Focus, because otherwise a mouse user would have to tab into the calendar before any key or wheel input reached it. While the picker is visible, focus may probably land in one of its combo boxes. The combo box then handles the keys itself, which is what the user wants while picking.

The wheel maps a positive Delta to the previous month and a negative Delta to the next, the way scrolling up moves back in a list. Each wheel event moves exactly one month, whatever its Delta. A precision touchpad that sends many small deltas will therefore step quickly. I accept that over accumulating deltas, which would add state for little gain.

A few interactions are deliberate. Keyboard moves hide the tooltip, because the note preview belongs to hovering. If the pointer rests over the grid and the user presses arrows, the next small mouse movement will move the highlight back under the pointer. That is acceptable, since the most recent input wins. After a wheel or Page Up month change, the cleared selection means the next mouse move highlights the cell under the pointer, which is what was missing before. A note dialog confirmed with Enter invalidates and drops the painted highlight, just as double-click does today. The selection itself stays, so the next arrow press continues from that day.

For tests, the existing subclass that exposes OnPaint and the mouse handlers can grow wrappers for OnKeyDown and OnMouseWheel. The tests should pin down several things. Right from May 31, 2024 should show June 2024 with the selection at row 0, column 6. Left from June 1 should return to May 31. Page Up at January 1960 and Page Down at December 2050 should leave ShowTime unchanged. A wheel turn should clear the selection to row -1. The first arrow press with no selection should select today in the current month and day 1 in any other month. CellFromDay and DayFromCell should round-trip for every day of a month starting on each weekday. One more test should confirm that, in a month starting on Sunday, a fresh control does not treat day 1 as selected.

@@ -34,11 +34,17 @@
         /// </summary>
         float ColumnWidth;
         /// <summary>
-        /// The cell last hovered or clicked, shared by the mouse handlers and the double-click
-        /// handler. It starts as the default (0,0) cell, and Cell compares by value in the Equals
-        /// checks.
+        /// The cell last hovered, clicked or reached with the keyboard, shared by the mouse
+        /// handlers, the key handler and the double-click handler. It starts with no selection
+        /// (row -1, see ClearSelection), and Cell compares by value in the Equals checks.
         /// </summary>
         Cell SelectCell;
+        /// <summary>
+        /// Earliest and latest years that the mouse wheel and the keyboard can move to, the same
+        /// range the year picker lists.
+        /// </summary>
+        const int MinYear = 1960;
+        const int MaxYear = 2050;
         /// <summary>
         /// Shared by OnPaint and the single-cell painters. OnPaint leaves it centered on both axes,
         /// and the cell painters rely on that state.
@@ -64,6 +70,7 @@
         public SmileCalendar()
         {
             InitializeComponent();
+            ClearSelection();
             this.SizeChanged += new EventHandler(SmileCalendar_SizeChanged);
         }
 
@@ -233,24 +240,13 @@
         {
 
             base.OnMouseDown(e);
+            // Takes the keyboard focus so the arrow keys and the mouse wheel reach the calendar
+            // after a click.
+            this.Focus();
             Cell cell = this.CellFromPoint(e.Location);
             if (!cell.Equals(SelectCell))
             {
-                if (this.DayFromCell(SelectCell) > 0)
-                {
-                    if (this.DayFromCell(SelectCell) <= DateTime.DaysInMonth(ShowTime.Year, ShowTime.Month))
-                    {
-                        using (Graphics g = this.CreateGraphics()) this.PaintNormalCell(g, SelectCell);
-                    }
-                }
-                SelectCell = cell;
-                if (this.DayFromCell(cell) > 0)
-                {
-                    if (this.DayFromCell(cell) <= DateTime.DaysInMonth(ShowTime.Year, ShowTime.Month))
-                    {
-                        using (Graphics g = this.CreateGraphics()) this.PaintSelectCell(g, cell);
-                    }
-                }
+                MoveHighlight(cell);
             }
         }
         /// <summary>
@@ -304,6 +300,82 @@
             smileToolTip.Visible = false;
         }
         /// <summary>
+        /// Rolling the wheel away from the user shows the previous month, towards the user the
+        /// next one. Each event moves exactly one month.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta > 0)
+            {
+                ChangeMonth(-1);
+            }
+            else if (e.Delta < 0)
+            {
+                ChangeMonth(1);
+            }
+        }
+        /// <summary>
+        /// Lets the arrow keys and Enter reach OnKeyDown instead of being used by the form to move
+        /// the focus or press its accept button. Combinations with modifiers are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Left and Right move the selection by one day, Up and Down by one week, PageUp and
+        /// PageDown show the previous or next month, Home goes to today and Enter opens the note
+        /// dialog for the selected day. Moving past the first or last day switches the month.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-7);
+                    break;
+                case Keys.Down:
+                    MoveSelection(7);
+                    break;
+                case Keys.PageUp:
+                    ChangeMonth(-1);
+                    break;
+                case Keys.PageDown:
+                    ChangeMonth(1);
+                    break;
+                case Keys.Home:
+                    SelectDate(DateTime.Today);
+                    break;
+                case Keys.Enter:
+                    OpenSelectedDayNote();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// A double-click first acts on the selected day. It then separately checks the header hit
         /// zone, so the picker only appears when the pointer is in that strip.
         /// </summary>
@@ -340,6 +412,110 @@
             }
         }
         /// <summary>
+        /// True when the cell holds a day of the shown month. Header cells (row -1) and blank
+        /// cells before the first or after the last day give false.
+        /// </summary>
+        private bool IsDayCell(Cell cell)
+        {
+            int day = DayFromCell(cell);
+            return day > 0 && day <= DateTime.DaysInMonth(ShowTime.Year, ShowTime.Month);
+        }
+        /// <summary>
+        /// Unpaints the old selected cell, makes the given cell the selection and paints it,
+        /// skipping whichever of the two is not a day of the shown month.
+        /// </summary>
+        private void MoveHighlight(Cell cell)
+        {
+            if (IsDayCell(SelectCell))
+            {
+                using (Graphics g = this.CreateGraphics()) this.PaintNormalCell(g, SelectCell);
+            }
+            SelectCell = cell;
+            if (IsDayCell(cell))
+            {
+                using (Graphics g = this.CreateGraphics()) this.PaintSelectCell(g, cell);
+            }
+        }
+        /// <summary>
+        /// Leaves no cell selected. Row -1 never maps to a day, whatever the first weekday is.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectCell = new Cell();
+            SelectCell.Row = -1;
+        }
+        /// <summary>
+        /// Switches to the month of the given date, closes the picker and the tooltip and drops
+        /// the selection, since the old cell now belongs to a different day.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            HidePicker();
+            smileToolTip.Visible = false;
+            ShowTime = new DateTime(month.Year, month.Month, 1);
+            ClearSelection();
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Moves the shown month by the given number of months, staying within MinYear and MaxYear.
+        /// </summary>
+        private void ChangeMonth(int months)
+        {
+            DateTime target = new DateTime(ShowTime.Year, ShowTime.Month, 1).AddMonths(months);
+            if (target.Year < MinYear || target.Year > MaxYear) return;
+            ShowMonth(target);
+        }
+        /// <summary>
+        /// Highlights the given day, first switching to its month if needed. A month switch is
+        /// painted at once with Refresh, because a highlight drawn before the pending paint would
+        /// be overwritten by the plain grid.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            smileToolTip.Visible = false;
+            if (date.Year != ShowTime.Year || date.Month != ShowTime.Month)
+            {
+                if (date.Year < MinYear || date.Year > MaxYear) return;
+                ShowMonth(date);
+                this.Refresh();
+            }
+            MoveHighlight(CellFromDay(date.Day));
+        }
+        /// <summary>
+        /// Moves the selection by a number of days. With no day selected, the first key press only
+        /// picks a starting day: today in the current month, otherwise the first of the month.
+        /// </summary>
+        private void MoveSelection(int days)
+        {
+            if (!IsDayCell(SelectCell))
+            {
+                DateTime now = DateTime.Now;
+                if (now.Year == ShowTime.Year && now.Month == ShowTime.Month)
+                {
+                    SelectDate(now.Date);
+                }
+                else
+                {
+                    SelectDate(new DateTime(ShowTime.Year, ShowTime.Month, 1));
+                }
+                return;
+            }
+            DateTime current = new DateTime(ShowTime.Year, ShowTime.Month, DayFromCell(SelectCell));
+            SelectDate(current.AddDays(days));
+        }
+        /// <summary>
+        /// Opens the note dialog for the selected day, as a double-click on it does.
+        /// </summary>
+        private void OpenSelectedDayNote()
+        {
+            if (!IsDayCell(SelectCell)) return;
+            AddDateNotes ado = new AddDateNotes(new DateTime(ShowTime.Year, ShowTime.Month, DayFromCell(SelectCell)));
+            if (ado.ShowDialog() == DialogResult.OK)
+            {
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         /// Draws straight to the screen through the caller's Graphics, so the highlight lasts only
         /// until the next full OnPaint replaces it with the plain grid.
         /// </summary>
@@ -406,6 +582,20 @@
             return cell.Row * 7 + cell.Column - (int)new DateTime(ShowTime.Year, ShowTime.Month, 1).DayOfWeek + 1;
         }
 
+        /// <summary>
+        /// The inverse of DayFromCell for days of the shown month, using the same cell index as
+        /// OnPaint. Example: with firstDay 3, day 1 gives row 0 column 3 and day 5 gives row 1
+        /// column 0.
+        /// </summary>
+        public Cell CellFromDay(int day)
+        {
+            int cellIndex = day + (int)new DateTime(ShowTime.Year, ShowTime.Month, 1).DayOfWeek - 1;
+            Cell cell = new Cell();
+            cell.Row = cellIndex / 7;
+            cell.Column = cellIndex % 7;
+            return cell;
+        }
+
         public struct Cell
         {
             public int Column;
@@ -433,20 +623,30 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            HidePicker();
+            try
+            {
+                int year = Convert.ToInt32(comboBox2.SelectedItem.ToString().Replace("年", ""));
+                int month = Convert.ToInt32(comboBox1.SelectedItem.ToString().Replace("月", ""));
+                ShowTime = new DateTime(year, month, 1);
+            }
+            catch 
+            {
+                ShowTime = DateTime.Now;
+            }
+            // The old cell now stands for a different day, so it no longer counts as selected.
+            ClearSelection();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the year/month picker that the header double-click shows.
+        /// </summary>
+        private void HidePicker()
+        {
             comboBox2.Visible = false;
             comboBox1.Visible = false;
             button1.Visible = false;
-            try
-            {
-                int year = Convert.ToInt32(comboBox2.SelectedItem.ToString().Replace("年", ""));
-                int month = Convert.ToInt32(comboBox1.SelectedItem.ToString().Replace("月", ""));
-                ShowTime = new DateTime(year, month, 1);
-            }
-            catch 
-            {
-                ShowTime = DateTime.Now;
-            }
-            this.Invalidate();
         }
 
         #region 组件设计器生成的代码
